The "spare" and "strike" banners on the bowling screen can collide. Each request starts its own slide and fade with no check for one already playing. Two requests close together, such as two strikes or a strike followed by a spare, leave two slides fighting over the same image's position. The earlier request's fade-out also hides the newer banner early. Banners should play one at a time, in the order they were asked for, each getting its full slide-in, pause and slide-out. Callers also need a way to cancel pending banners and to ask whether any are still showing.

Right now `MoveInSpare` and `MoveInStrike` do the same thing to different images. Each sets the image's alpha to zero at once and starts an enumerator. That enumerator starts a `Translation` from x = -400 to the centre, starts a 0.5 s fade-in, waits one second and then starts a second `Translation` out to x = +400 with a 0.5 s fade-out. Nothing records that a banner is playing. Every call runs on its own timeline, and the two banners do not know about each other.

That is the cause of the collisions. Suppose `MoveInStrike` is called at time 0 and again at 0.2. The second call snaps the alpha back to zero and starts a second `Translation` on the same transform while the first is still running. For the next few frames two coroutines each write `localPosition`, and the image shows whichever wrote last in that frame. At 1.0 the first enumerator starts the slide-out and fade-out. By 1.2 that slide has reached smoothstep(0.4) = 0.352 of the way, about x = 140.8. Then the second enumerator starts its own slide-out from `Vector3.zero`, so the banner flickers back toward the centre. The second banner also never gets its own second of screen time, because the first fade-out began at 1.0 and had it nearly invisible by 1.5. A strike banner followed quickly by a spare banner does not fight over one transform, but both images end up moving on screen at once.

The fix is a single queue that both public methods feed, with one coroutine draining it. `MoveInSpare` and `MoveInStrike` keep their names and signatures, so the game engine's calls still work unchanged. They now only push their image onto a `Queue<Image>` and start the player coroutine if none is running. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The player dequeues one banner, runs its full sequence, and only then looks at the queue again. A banner asked for while another is sliding out is therefore picked up as soon as that slide ends. The loop's exit and the reset of the running coroutine's handle happen in the same step with no yield between them, so a request can never slip into a gap where it is queued but nobody is playing it.

For that ordering to mean anything, the sequence of one banner has to finish when its motion finishes. At present the enumerator fires `Translation` with a bare `StartCoroutine` and moves on. I want the per-banner coroutine to `yield return` the `StartCoroutine` of each slide, so the queue waits for the slide-out as well. The same code runs for both images, so the two near-identical enumerators become one that takes the `Image`. That also gives one place for the timing values. I name them `BannerOffset` (400), `BannerSlideTime` (0.5) and `BannerHoldTime` (0.5) instead of repeating the literals four times.

The timing stays as close as I can keep it to today's. Today the one-second wait counts from the start of the slide-in, so the banner rests at the centre for about half a second. With the slide now awaited, the hold becomes an explicit 0.5 s `WaitForSeconds` after arrival. That gives the same visible pause, except that the slide itself ends on whole frames and may run a frame longer than 0.5 s. The fades still use `CrossFadeAlpha` with the time scale ignored, and the wait and `Translation` still use scaled time, exactly as before. I am not touching that mix here. The doc comment that explains the 1 s wait becomes false, so it is rewritten to describe the slide-in, the half-second rest and the slide-out. It also says the next queued banner waits for the slide-out to end. The file's opening summary also gains a clause saying the banners play one at a time and in order.

I considered a lighter fix where a new request simply restarts the banner, stopping the old coroutine and starting over. Two things argue against it. First, `StopCoroutine` on the outer enumerator does not stop a `Translation` that it started with `StartCoroutine`, so the position fight would remain. Second, restarting throws away the earlier banner. A strike followed by a spare would show only the spare. Queueing keeps both events visible, and that seems to be the point of announcing them.

Cancelling needs care for the same nested-coroutine reason. A public `ClearBanners` stops the queue, empties it and hides both images. Stopping only the handle stored in `_bannerRoutine` would leave the inner per-banner coroutine and its `Translation` running. So it uses `StopAllCoroutines`. That is safe here because every coroutine this component starts belongs to the banner machinery, and the comment says so. Hiding means alpha zero, set at once, and a `localPosition` of (+400, 0, 0), where a finished banner already rests. A later banner then starts from the state it would have found anyway.

`IsShowingBanner` is a read-only property that is true while the queue coroutine's handle is set. That covers the span from the first request until the last queued banner has slid out. A caller such as the end-of-game flow can check it before putting up a result panel, or call `ClearBanners` when a new game starts. Existing callers use neither, so nothing they do changes.

One edge case would otherwise break the queue for good. When the GameObject is deactivated, Unity stops its coroutines without running the lines after the current yield. The queue coroutine would never reach its final `_bannerRoutine = null`. The handle would stay set, and every later request would be enqueued and never played. An `OnDisable` handler therefore stops all coroutines, clears the handle and empties the queue. It deliberately does not touch the images. `OnDisable` also runs while a scene is being torn down, when the image references may already be gone. A banner caught mid-slide by a deactivation may reappear where it stopped. The next banner it plays repositions it from -400 and fades it from zero, so that state does not last.

One more edge case is worth a glance. If the GameObject is inactive when `MoveInStrike` is called, `StartCoroutine` fails, as it does today. Today the request is lost, but in the new version it stays in the queue and plays ahead of the next banner asked for; I am not adding special handling there.

Nothing else in the file needs to change. `Translation` keeps its signature and behaviour, and its comment about a rate of 2 for a time of 0.5 still holds. The win, lose and draw panels, the score text and the helper fades are untouched. `InactivateAllScreens` deliberately does not clear banners. It runs every time a result panel is shown, and a final strike banner should still be allowed to play over the result.

Now compare the earlier example under the new code. A strike at 0 plays its slide-in until about 0.5, holds until about 1.0 and slides out until about 1.5. The second strike, queued at 0.2, starts at -400 with alpha zero at about 1.5 and is fully gone at about 3.0. At no point do two coroutines write the same transform. A spare requested at 0.1 and a strike at 0.3 likewise come out spare first, then strike, each for its full run.

A play-mode test should pin down several things. Two rapid `MoveInStrike` calls keep `IsShowingBanner` true for roughly twice one banner's run, and the transform never jumps backwards during the first banner's slide-out. A spare then a strike appear in that order. `ClearBanners` mid-slide leaves both images at alpha zero, at x = +400, with `IsShowingBanner` false. Deactivating and reactivating the object mid-banner still lets a later `MoveInSpare` play. A single call on its own should look the same as it does today.

@@ -1,13 +1,14 @@
 /*
  * Drives the bowling screen's UI. It localizes the game-state text, shows at most one of the win,
  * lose or draw panels, and writes the same score to all three. It fades the adjust, throw and tilt
- * helper images in and out, and slides "spare" and "strike" banners across the screen. Start sets
- * each share button's visibility from UnityJavaBridge's init message, so that bridge must exist
- * when this starts.
+ * helper images in and out, and slides "spare" and "strike" banners across the screen one at a
+ * time, in the order they were asked for. Start sets each share button's visibility from
+ * UnityJavaBridge's init message, so that bridge must exist when this starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Common.Scripts;
 
 namespace Assets.Bowling.Scripts
@@ -63,6 +64,16 @@
         [SerializeField]
         private GameObject _scores;
 
+        // Banners waiting to be shown, oldest first. Only one banner moves on screen at a time.
+        private readonly Queue<Image> _bannerQueue = new Queue<Image>();
+
+        // Set while the queue is being played, null once the last banner has slid out.
+        private Coroutine _bannerRoutine;
+
+        private const float BannerOffset = 400f;
+        private const float BannerSlideTime = 0.5f;
+        private const float BannerHoldTime = 0.5f;
+
         // Use this for initialization
         void Start()
         {
@@ -76,6 +87,15 @@
         void Update()
         {
 
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines without running their last lines, so the
+            // banner state is reset here; otherwise no banner would ever start again.
+            StopAllCoroutines();
+            _bannerRoutine = null;
+            _bannerQueue.Clear();
         }
 
         /// <summary>
@@ -190,42 +210,46 @@
 
         public void MoveInSpare()
         {
-            // Starts fully transparent so the fade-in in the coroutine begins from nothing.
-            SpareImage.CrossFadeAlpha(0f, 0f, true);
-            StartCoroutine(MoveInSpareEnumerator());
-        }
-
-        /// <summary>
-        /// The banner slides in from 400 units left over 0.5 s while fading in. The 1 s wait counts
-        /// from that start, so it rests at the centre for about 0.5 s. It then slides 400 units
-        /// right while fading out.
-        /// </summary>
-        IEnumerator MoveInSpareEnumerator()
-        {
-            StartCoroutine(Translation(SpareImage.transform, new Vector3(-400f, 0, 0), Vector3.zero, 0.5f));
-            SpareImage.CrossFadeAlpha(1f, 0.5f, true);
-
-            yield return new WaitForSeconds(1f);
-
-            StartCoroutine(Translation(SpareImage.transform, Vector3.zero, new Vector3(400f, 0, 0), 0.5f));
-            SpareImage.CrossFadeAlpha(0f, 0.5f, true);
+            EnqueueBanner(SpareImage);
         }
 
         public void MoveInStrike()
         {
-            StrikeImage.CrossFadeAlpha(0f, 0f, true);
-            StartCoroutine(MoveInStrikeEnumerator());
-        }
-
-        IEnumerator MoveInStrikeEnumerator()
-        {
-            StartCoroutine(Translation(StrikeImage.transform, new Vector3(-400f, 0, 0), Vector3.zero, 0.5f));
-            StrikeImage.CrossFadeAlpha(1f, 0.5f, true);
-
-            yield return new WaitForSeconds(1f);
-
-            StartCoroutine(Translation(StrikeImage.transform, Vector3.zero, new Vector3(400f, 0, 0), 0.5f));
-            StrikeImage.CrossFadeAlpha(0f, 0.5f, true);
+            EnqueueBanner(StrikeImage);
+        }
+
+        /// <summary>
+        /// True from the moment a banner is asked for until the last queued banner has slid out.
+        /// </summary>
+        public bool IsShowingBanner
+        {
+            get { return _bannerRoutine != null; }
+        }
+
+        /// <summary>
+        /// Stops the banner that is playing, drops any that are waiting and hides both banners
+        /// to the right of the centre, where a finished banner would rest.
+        /// </summary>
+        public void ClearBanners()
+        {
+            // Every coroutine this component runs belongs to the banners, including the nested
+            // slides, which stopping only the queue coroutine would leave running.
+            StopAllCoroutines();
+            _bannerRoutine = null;
+            _bannerQueue.Clear();
+
+            HideBanner(SpareImage);
+            HideBanner(StrikeImage);
+        }
+
+        void EnqueueBanner(Image banner)
+        {
+            _bannerQueue.Enqueue(banner);
+
+            if (_bannerRoutine == null)
+            {
+                _bannerRoutine = StartCoroutine(PlayBannerQueue());
+            }
         }
 
         IEnumerator Translation(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
@@ -243,5 +267,40 @@
                 yield return null;
             }
         }
+
+        IEnumerator PlayBannerQueue()
+        {
+            // A banner asked for while another plays is picked up once that one has slid out.
+            while (_bannerQueue.Count > 0)
+            {
+                yield return StartCoroutine(PlayBanner(_bannerQueue.Dequeue()));
+            }
+
+            _bannerRoutine = null;
+        }
+
+        /// <summary>
+        /// The banner slides in from 400 units left over 0.5 s while fading in, rests at the centre
+        /// for 0.5 s once it has arrived, then slides 400 units right while fading out. It ends
+        /// only when the slide out ends, so the next queued banner never overlaps it.
+        /// </summary>
+        IEnumerator PlayBanner(Image banner)
+        {
+            // Starts fully transparent so the fade-in begins from nothing.
+            banner.CrossFadeAlpha(0f, 0f, true);
+            banner.CrossFadeAlpha(1f, BannerSlideTime, true);
+            yield return StartCoroutine(Translation(banner.transform, new Vector3(-BannerOffset, 0, 0), Vector3.zero, BannerSlideTime));
+
+            yield return new WaitForSeconds(BannerHoldTime);
+
+            banner.CrossFadeAlpha(0f, BannerSlideTime, true);
+            yield return StartCoroutine(Translation(banner.transform, Vector3.zero, new Vector3(BannerOffset, 0, 0), BannerSlideTime));
+        }
+
+        void HideBanner(Image banner)
+        {
+            banner.CrossFadeAlpha(0f, 0f, true);
+            banner.transform.localPosition = new Vector3(BannerOffset, 0, 0);
+        }
     }
 }
